A manager's MelliCode cannot be corrected once it is stored. Update finds the row by the MelliCode on the Manager object and writes that same value back. A typo in the code therefore can never be fixed through this class. Trying to fix it finds no row, and Update still reports success.

It should be possible to name the row's current MelliCode and give a new one in the same update. The update should be refused, and report failure, when the new code already belongs to another manager. Existing calls that pass only a Manager must behave exactly as they do now.

Update builds a single update statement. The where clause is MelliCode=N'...' with M.MelliCode, and the set list writes MelliCode=N'...' from the same property. The value being written is always the value that was matched, so the MelliCode column can never change. The comment above the statement already says so. A caller who puts a corrected code on the Manager gets a where clause that matches nothing. Nothing inside the try throws in that case, so res becomes true and the caller believes the fix was saved.

The missing piece is a second value: which row to update, kept apart from what to write into it. I plan to add an overload, Update(Manager M, string currentMelliCode). It matches on currentMelliCode and writes M.MelliCode.

The existing Update(Manager M) stays, because tests and other code call it with only a Manager. It becomes a one-line call to Update(M, null). I pass null on purpose rather than M.MelliCode. Reading M.MelliCode in the wrapper would run outside any try, so a null Manager would throw. Today that same null dereference happens inside the try and yields false. The new method therefore treats a null or empty currentMelliCode as meaning M.MelliCode, and it resolves that inside its try, so the old behaviour holds for every input.

I considered two alternatives. One is matching the row by Id instead. Manager rows do carry an Id, since GetId reads it, but I am not sure the Manager object carries one. The other is matching by UserName, but UserName is also written by this statement, so it has the same problem. Naming the old MelliCode is the smallest step that fits how the class already identifies rows.

Changing a MelliCode opens a collision case: the new code may already belong to another manager. I do not know whether the table has a unique constraint on that column, and it is probably not safe to rely on one. So before updating, when M.MelliCode differs from currentMelliCode, I check for a row that already holds M.MelliCode. If one exists, Update returns false. The lookup lives in a small private helper, MelliCodeExists. It builds a select on Id with the value passed through Safe inside N'...', which is how GetId queries. It does not catch anything itself. A database error propagates into Update's catch and becomes false, like any other failure there. When the two codes are equal, the check is skipped, and the statement is exactly the one Update produces today.

Here is an example. A stored row has MelliCode 0011111111, and the object carries 0012345678. Today Update(M) runs "... where MelliCode=N'0012345678'", touches no row, and returns true. With Update(M, "0011111111"), the check finds no other row holding 0012345678. The statement then ends with "where MelliCode=N'0011111111'" and sets MelliCode=N'0012345678', so the row is corrected. If another manager already holds 0012345678, the same call returns false and nothing is written. Update(M) with M.MelliCode "0011111111" still produces the same statement as before, with the same result.

Passwords are untouched by this. M.Password is still hashed with PasswordHash.Hash on every update, so the comment's note about plain text stays, reworded around the new matching rule. I also update the header summary and add a doc comment on the overload, so that neither claims the MelliCode is fixed.

Tests should cover the following. Renaming a row's MelliCode through the overload makes ShowAll return the row under the new code and not the old one. Renaming onto a code another row already holds returns false and leaves both rows intact. Passing null or the same code behaves like the one-argument Update. Existing assertions such as handler.Update(m) and GetId with the rehashed password must pass unchanged.

@@ -2,7 +2,8 @@
  * Updates, lists and looks up manager rows in the Manager table by concatenating SQL text and
  * running it through a DataBase object. String values go through Safe inside N'...' literals, and
  * passwords are stored as PasswordHash.Hash output and checked with PasswordHash.Verify. Errors
- * are caught and returned as false, null or 0.
+ * are caught and returned as false, null or 0. A manager's MelliCode can be changed by naming the
+ * row's current MelliCode in Update.
  */
 using System;
 using System.Linq;
@@ -32,15 +33,40 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// True when some Manager row already holds this MelliCode; database errors are not
+        /// caught here and reach the caller.
+        /// </summary>
+        bool MelliCodeExists(string melliCode)
+        {
+            string strSQL = "select Id from Manager where MelliCode=N'" + Safe(melliCode) + "'";
+            DataTable dt = DBcnn.ExecuteSelectSQL(strSQL);
+            return dt.Rows.Count > 0;
+        }
+
         public bool Update(Manager M)
+        {
+            return Update(M, null);
+        }
+
+        /// <summary>
+        /// Updates the row whose MelliCode is currentMelliCode, so M.MelliCode may carry a new
+        /// value; null or empty currentMelliCode means M.MelliCode. Returns false when the new
+        /// MelliCode already belongs to another row.
+        /// </summary>
+        public bool Update(Manager M, string currentMelliCode)
         {
             bool res = false;
             try
             {
+                if (string.IsNullOrEmpty(currentMelliCode))
+                    currentMelliCode = M.MelliCode;
+                if (M.MelliCode != currentMelliCode && MelliCodeExists(M.MelliCode))
+                    return false;
                 DataBase DBcnn2 = new DataBase();
-                // Matches the row by M.MelliCode and writes the same value back, so this cannot
-                // change a MelliCode; M.Password must be plain text because it is hashed here.
-                string strSQL = "update Manager set Name=N'" + Safe(M.Name) + "',Family=N'" + Safe(M.Family) + "',MelliCode=N'" + Safe(M.MelliCode) + "',Address=N'" + Safe(M.Address) + "',Tel=N'" + Safe(M.Tel) + "',Mobile=N'" + Safe(M.Mobile) + "',UserName=N'" + Safe(M.UserName) + "',Password=N'" + Safe(PasswordHash.Hash(M.Password)) + "' where MelliCode=N'" + Safe(M.MelliCode) + "'";
+                // Matches the row by currentMelliCode and writes M.MelliCode, which changes the
+                // MelliCode when the two differ; M.Password must be plain text because it is hashed here.
+                string strSQL = "update Manager set Name=N'" + Safe(M.Name) + "',Family=N'" + Safe(M.Family) + "',MelliCode=N'" + Safe(M.MelliCode) + "',Address=N'" + Safe(M.Address) + "',Tel=N'" + Safe(M.Tel) + "',Mobile=N'" + Safe(M.Mobile) + "',UserName=N'" + Safe(M.UserName) + "',Password=N'" + Safe(PasswordHash.Hash(M.Password)) + "' where MelliCode=N'" + Safe(currentMelliCode) + "'";
                 DBcnn2.ExecuteSQL(strSQL);
                 res = true;
             }
